The rule that decides when a changed folder gets the Modified flag is repeated in renaming, moving and updating, and only the rename copy explains it. State the rule once so the three operations cannot drift apart. Resulting flags, return values and storage must stay the same.

RenameFolder, MoveFolders and UpdateFolder each carry the same condition: if FolderFlags does not contain New, they OR in Modified. The reason for it, that a New folder is not on the server yet and so must not also count as modified, is written only as a comment in RenameFolder. If someone adjusts the rule in one method, nothing reminds them of the other two, and a moved folder could then be flagged differently from a renamed one.

I want one private method, MarkFolderAsModified, that holds the condition and its explanation, with each of the three methods calling it. It needs only the Folder it is given, so it can be static. I considered having it also write the folder, since the rename and move paths call dbContext.Folders.Update right afterwards. UpdateFolder does not fit that shape: it stores the folder even when HasModification returns false, and in that case the flag must not be touched. So the new method only sets the flag, each caller keeps its own write, and UpdateFolder keeps its outer check on result. The comment has to become more general, because "created with the new name" is true only of a rename.

Three inputs show that the outcome holds. A folder whose FolderFlags is New keeps exactly New after a rename, both under the present condition and through the shared method. A folder with no flags set ends up with Modified in both versions. A folder that carries only Deleted becomes Deleted combined with Modified, again in both, because the rule looks at New alone and the OR preserves the other bits.

The signatures of the public methods stay as they are, and the service is registered as a singleton behind IContactsFolderDataService, which a stateless static method does not affect. Tests should pin the flags after a rename, a move and an update, each for a New folder and for one without New. They should also cover UpdateFolder when HasModification returns false: the flags stay unchanged, the folder is still stored and the result is false.

@@ -133,12 +133,7 @@
         if (folder != null && folder.Name != newName)
         {
             folder.Name = newName;
-            // A folder still flagged New is not on the server yet, so it is not also marked
-            // Modified; it gets created with the new name.
-            if (!folder.FolderFlags.HasFlag(Organizer.Common.Enums.FolderFlags.New))
-            {
-                folder.FolderFlags |= Organizer.Common.Enums.FolderFlags.Modified;
-            }
+            MarkFolderAsModified(folder);
             dbContext.Folders.Update(folder);
             result = true;
         }
@@ -156,10 +151,7 @@
         foreach (var folder in dbContext.Folders.Find(foldersIdsForMove.ToArray()))
         {
             folder.ParentFolderId = newParentFolderId;
-            if (!folder.FolderFlags.HasFlag(Organizer.Common.Enums.FolderFlags.New))
-            {
-                folder.FolderFlags |= Organizer.Common.Enums.FolderFlags.Modified;
-            }
+            MarkFolderAsModified(folder);
             dbContext.Folders.Update(folder);
         }
     }
@@ -176,14 +168,21 @@
         var result = folder.HasModification(FolderFlagsColumnBit);
         if (result)
         {
-            if (!folder.FolderFlags.HasFlag(Organizer.Common.Enums.FolderFlags.New))
-            {
-                folder.FolderFlags |= Organizer.Common.Enums.FolderFlags.Modified;
-            }
+            MarkFolderAsModified(folder);
         }
 
         StoreUpdatedFolder(folder);
         return result;
+    }
+
+    private static void MarkFolderAsModified(Folder folder)
+    {
+        // A folder still flagged New is not on the server yet, so it is not also marked
+        // Modified; it gets created with its current values.
+        if (!folder.FolderFlags.HasFlag(Organizer.Common.Enums.FolderFlags.New))
+        {
+            folder.FolderFlags |= Organizer.Common.Enums.FolderFlags.Modified;
+        }
     }
 
     public Task UpdateFolderAsync(ulong folderId, System.Action<Folder> action)
